When the arena is in its State4 time phase, the main panel enables nothing, so the player gets no information there. In that phase, show the battle time window and the next-round tip, plus today's win, loss and draw results for players who signed up or finished today.

The State4 case of the time-phase switch only breaks. Its own comment says that nothing is enabled and that the panel keeps the baseline from the reset above, which is probably the state with every phase-dependent element hidden. A player who opens the arena in this phase therefore learns neither when battles run nor how today went. The widgets for this already exist: mBattleResultCountTimeTxt for the window, mBattleNextRoundTipTxt for the tip and mBattleResultTxt for the results. Only their activation is missing.

I turn the window text and the tip on unconditionally, because they are useful whether or not the player took part. The results depend on mTodayBattleState, since a row of zero counts says nothing to someone who never signed up. That condition goes into a small private property, HasJoinedToday, placed beside the other derived getters. Letting State4 share the State3 phase's branch is tempting, but that branch probably also brings up a disabled sign-up button whose label is meant for that phase, so I keep State4 separate. I also leave the buttons and reward groups alone, because I would have to check the layout before putting rewards next to these texts.

Take State4 with mTodayBattleState equal to BattleState.State3. At present the case activates nothing. With the new lines all three texts become active. With BattleState.State1, HasJoinedToday is false, so the window and the tip appear and the results text is set inactive. BattleState.None behaves the same way, and BattleState.State2 behaves like State3.

The three texts are probably null-checked before the switch, as the other phases would need that too; this is worth confirming. A test should pin the visibility of the three texts in State4 for None, State1, State2 and State3. It should also check that this phase activates no button. OperationActivityPanel builds the part from a GameObject, and that construction is unaffected because the new property is private.

@@ -185,6 +185,19 @@
 				{
 					return API.Role.ArenaScorePoint;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the player has signed up for or finished today's battles, so that today's
+		/// results are worth showing.
+		/// </summary>
+		private bool HasJoinedToday
+		{
+			get
+			{
+				return mTodayBattleState == BattleState.State2
+					|| mTodayBattleState == BattleState.State3;
 			}
 		}
 
@@ -803,8 +816,11 @@
 					
                 case BattleTimeState.State4:
 					{
-						// Nothing is enabled here, so the panel keeps the baseline from the reset
-						// above.
+						// No action is offered in this phase; only the battle window, the
+						// next-round tip and, for players who joined, today's results are shown.
+						mBattleResultCountTimeTxt.gameObject.SetActive(true);
+						mBattleNextRoundTipTxt.gameObject.SetActive(true);
+						mBattleResultTxt.gameObject.SetActive(HasJoinedToday);
 						break;
 					}
                 default:
